The enemy's size tier can only come from its GameObject name. It must start with usagi_50 through usagi_250, or the kaeru_ equivalents. This ties level design to naming. An object named anything else silently gets no jump force and no sprites. When hit, it gives no burst, no score and no children, but it still drops items and disappears. Designers should be able to pick the tier directly in the inspector, with the name prefix still working as before when nothing is chosen. The chosen tier must drive movement, sprites and the hit reward alike.

Today the tier is decided twice, and both times by string prefixes on gameObject.name. Start runs a five-branch chain of StartsWith checks, largest first, to pick Y_SPEED and the stand and jump sprites. The hit path in OnTriggerEnter2D runs the same chain again to pick the burst prefab, the score and the pair of child prefabs one tier down. The existing comment in Start already admits the gap: a name matching no prefix leaves Y_SPEED at 0 and both sprites null.

The cause is that the name is the only input. A designer who wants a 150-tier rabbit has to name it so, and a rename, for example to make a boss variant readable in the hierarchy, quietly strips its behaviour. The item drops are also name-driven, through the _P, _B, _I and _S substrings. That part is a separate concern and I leave it alone. The tier is what needs a second source.

I want a public int sizeTier on the component, serialized like the other inspector fields. Unity gives it 0 on every existing prefab and scene object, so nothing that works today changes. Only the five real tiers count as an explicit choice: 50, 100, 150, 200 and 250. Any other value, including 0 or a typo such as 75, falls back to reading the name exactly as now. I prefer this to rejecting odd values or clamping them to the nearest tier. A stray number then behaves like "not set" instead of inventing a tier nobody asked for.

The resolution logic goes into one private method, resolveTier. It returns the inspector value when it is valid. Otherwise it runs the existing usagi_/kaeru_ prefix chain in the same largest-first order and returns 0 when nothing matches. Start and the hit path both call it into a local tier, and their five branches become plain comparisons like tier == 250. I considered resolving once in Start and caching the result in a field. But OnTriggerEnter2D would then depend on Start having already run. Recomputing is a handful of StartsWith calls on a hit that destroys the object anyway, so I keep it stateless. Neither sizeTier nor the name changes during the object's life, so both calls agree.

Keeping the prefix chain intact inside the helper matters for compatibility. The branch order and the strings stay as they are, so a name like usagi_1000 still matches usagi_100 first, as it does today. The "(Clone)" suffix Unity appends still does not affect StartsWith. I do not rename the object or touch its name in any way. Code elsewhere in the program matches on col.name.StartsWith("usagi"), and the stage setup probably refers to the enemy by name as well, so the name must stay exactly what the designer gave it.

Example one: an object named usagi_200_L(Clone) with sizeTier left at 0. Today Start takes the 200 branch: USAGI_200_Y_SPEED and the 200 sprites. A hit spawns pang_200, adds 20000 and instantiates usagi_150_R and usagi_150_L. With the change, resolveTier returns 200 from the name, and every branch picks the same thing. Nothing observable differs.

Example two: an object named usagi_boss_P with sizeTier set to 150. Today no prefix matches. Y_SPEED stays 0, standSprite and jumpSprite are null, and a hit produces no pang, no score and no children. It still instantiates Power, calls Combo.incCombo and destroys itself. With the change, resolveTier returns 150. The object jumps with USAGI_150_Y_SPEED and shows the 150 sprites. A hit spawns pang_150, adds 15000 and splits into usagi_100_R and usagi_100_L, and the _P drop still follows because drops remain name-based.

Example three is the override winning over a conflicting name. A kaeru_250 with sizeTier 200 resolves to 200, so its force, sprites, score and children all follow the 200 tier. That is the point of the option. It also means a designer can mislabel something, but the inspector value is an explicit choice and should win.

The children spawned on a hit are separate prefabs with their own serialized sizeTier. They default to 0, so they keep resolving from their own names. A designer who sets an override on a parent does not accidentally force it onto the children. Setting one on a child prefab is a separate, deliberate step.

Beyond the field, the helper and the two chains, a few comments become false and need mending. The header comment says the tier is read from the name prefix. The Start comment describes matching names largest first and what an unmatched name does. That becomes "a tier of 0" from resolveTier, which covers both an unset or invalid override and an unmatched name. The hit-path comments about the score per 50 of size and about children spawning at this position stay true as they are.

A test should pin four cases. First, sizeTier 0 with each of the ten prefixes gives the same tier as before, including the usagi_1000 quirk resolving to 100. Second, a valid sizeTier overrides a name with a different prefix and also one with no prefix. Third, an invalid sizeTier such as 75 or -50 falls back to the name. Fourth, an object with no valid sizeTier and no matching prefix still gets Y_SPEED 0 and null sprites and, on a hit, only the doPlayPangSe flag, the drops, the combo and the destroy. In play mode, the split on a hit can be checked by counting the instantiated children and reading the score delta.

Nothing else needs to move. Movement, grounding, the rest-and-jump cycle, the Sakuya super registration and the item drops do not look at the tier directly. They only consume Y_SPEED, the sprites and the prefabs the branches pick. So routing those branches through one resolved value is enough to make the inspector choice drive everything the name used to drive.

@@ -1,6 +1,7 @@
 /*
- * Drives a hopping enemy whose size tier, read from the prefix of its GameObject name, sets its
- * jump force and sprites. Each frame it keeps its facing and the sign of its horizontal force in
+ * Drives a hopping enemy whose size tier, set in the inspector or else read from the prefix of its
+ * GameObject name, sets its jump force and sprites. Each frame it keeps its facing and the sign of
+ * its horizontal force in
  * step with its velocity and checks the ground with two linecasts. It then cycles between resting
  * kinematic on the ground for half a second and jumping. When a player attack hits it, it adds
  * score, spawns a burst effect and two enemies of the next smaller tier, drops items named by
@@ -96,6 +97,11 @@
 	/// </summary>
 	private bool isSelfStop;
 	public bool isBossStage;
+	/// <summary>
+	/// Size tier chosen in the inspector: 50, 100, 150, 200 or 250. Any other value, including the
+	/// default 0, keeps reading the tier from the usagi_/kaeru_ prefix of the name.
+	/// </summary>
+	public int sizeTier;
 
 	private GameObject allPauserObj;
 
@@ -111,30 +117,31 @@
 
 		X_SPEED = usagi_speed.USAGI_X_SPEED;
 
-		// Tiers are matched largest first, and the "(Clone)" suffix Unity adds to instantiated
-		// names does not affect StartsWith. A name matching no prefix leaves Y_SPEED at 0 and both
-		// sprites null.
-		if (gameObject.name.StartsWith("usagi_250") || gameObject.name.StartsWith("kaeru_250")) {
+		// resolveTier prefers a valid sizeTier and otherwise matches the name prefix largest
+		// first; the "(Clone)" suffix Unity adds to instantiated names does not affect StartsWith.
+		// A tier of 0 leaves Y_SPEED at 0 and both sprites null.
+		int tier = resolveTier();
+		if (tier == 250) {
 			Y_SPEED = usagi_speed.USAGI_250_Y_SPEED;
 			standSprite = usagi_250_stand;
 			jumpSprite = usagi_250_jump;
 
-		} else if (gameObject.name.StartsWith("usagi_200") || gameObject.name.StartsWith("kaeru_200")) {
+		} else if (tier == 200) {
 			Y_SPEED = usagi_speed.USAGI_200_Y_SPEED;
 			standSprite = usagi_200_stand;
 			jumpSprite = usagi_200_jump;
 
-		} else if (gameObject.name.StartsWith("usagi_150") || gameObject.name.StartsWith("kaeru_150")) {
+		} else if (tier == 150) {
 			Y_SPEED = usagi_speed.USAGI_150_Y_SPEED;
 			standSprite = usagi_150_stand;
 			jumpSprite = usagi_150_jump;
 
-		} else if (gameObject.name.StartsWith("usagi_100") || gameObject.name.StartsWith("kaeru_100")) {
+		} else if (tier == 100) {
 			Y_SPEED = usagi_speed.USAGI_100_Y_SPEED;
 			standSprite = usagi_100_stand;
 			jumpSprite = usagi_100_jump;
 
-		} else if (gameObject.name.StartsWith("usagi_50") || gameObject.name.StartsWith("kaeru_50")) {
+		} else if (tier == 50) {
 			Y_SPEED = usagi_speed.USAGI_50_Y_SPEED;
 			standSprite = usagi_50_stand;
 			jumpSprite = usagi_50_jump;
@@ -310,7 +317,8 @@
 		) {	
 			CommonControl.doPlayPangSe = true;
 
-			if (gameObject.name.StartsWith("usagi_250") || gameObject.name.StartsWith("kaeru_250")) {
+			int tier = resolveTier();
+			if (tier == 250) {
 				GameObject pang = (GameObject)Instantiate(pang_250, gameObject.transform.position, Quaternion.identity);
 				pang.transform.parent = pausableObj.transform;
 				// While Sakuya's super is active, new objects are registered so they freeze
@@ -335,7 +343,7 @@
 					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(l_spawn);
 				}
 				
-			} else if (gameObject.name.StartsWith("usagi_200") || gameObject.name.StartsWith("kaeru_200")) {
+			} else if (tier == 200) {
 				GameObject pang = (GameObject)Instantiate(pang_200, gameObject.transform.position, Quaternion.identity);
 				pang.transform.parent = pausableObj.transform;
 				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
@@ -354,7 +362,7 @@
 					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(l_spawn);
 				}
 				
-			} else if (gameObject.name.StartsWith("usagi_150") || gameObject.name.StartsWith("kaeru_150")) {
+			} else if (tier == 150) {
 				GameObject pang = (GameObject)Instantiate(pang_150, gameObject.transform.position, Quaternion.identity);
 				pang.transform.parent = pausableObj.transform;
 				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
@@ -373,7 +381,7 @@
 					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(l_spawn);
 				}
 				
-			} else if (gameObject.name.StartsWith("usagi_100") || gameObject.name.StartsWith("kaeru_100")) {
+			} else if (tier == 100) {
 				GameObject pang = (GameObject)Instantiate(pang_100, gameObject.transform.position, Quaternion.identity);
 				pang.transform.parent = pausableObj.transform;
 				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
@@ -392,7 +400,7 @@
 					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(l_spawn);
 				}
 				
-			} else if (gameObject.name.StartsWith("usagi_50") || gameObject.name.StartsWith("kaeru_50")) {
+			} else if (tier == 50) {
 				GameObject pang = (GameObject)Instantiate(pang_50, gameObject.transform.position, Quaternion.identity);
 				pang.transform.parent = pausableObj.transform;
 				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
@@ -453,4 +461,27 @@
 	public void kill(){
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Returns the size tier: a valid sizeTier wins; otherwise the usagi_/kaeru_ name prefix is
+	/// matched largest first, and 0 means no tier was found.
+	/// </summary>
+	private int resolveTier(){
+		if (sizeTier == 50 || sizeTier == 100 || sizeTier == 150 || sizeTier == 200 || sizeTier == 250) {
+			return sizeTier;
+		}
+		string objName = gameObject.name;
+		if (objName.StartsWith("usagi_250") || objName.StartsWith("kaeru_250")) {
+			return 250;
+		} else if (objName.StartsWith("usagi_200") || objName.StartsWith("kaeru_200")) {
+			return 200;
+		} else if (objName.StartsWith("usagi_150") || objName.StartsWith("kaeru_150")) {
+			return 150;
+		} else if (objName.StartsWith("usagi_100") || objName.StartsWith("kaeru_100")) {
+			return 100;
+		} else if (objName.StartsWith("usagi_50") || objName.StartsWith("kaeru_50")) {
+			return 50;
+		}
+		return 0;
+	}
 }
